Views bound to a source view model go stale. When the hit statistics arrive, the last-access date changes, the source is switched on or off, its storage location changes, or its Guid is reassigned, nothing tells the bindings. A grid row or detail panel that is already on screen keeps showing the old hit count, date, enabled state or rule count until the whole list is rebuilt. Every value that can change after construction, or that depends on one that can, should notify its bindings. Then what is on screen always matches the object behind it.

The view model wraps one Source. Most of its setters follow one pattern: compare, assign to the wrapped object, and call RaisePropertyChanged with the property's name. SourcePath, SourceScheduleOccurence, GUID, DisplayName and Comment all do this. A few members that can change after construction break the pattern, and a WPF binding has no other way to learn that they changed.

The clearest case is Hits and Date_LastAccessed. They are plain auto-properties. SourceList_ViewModel assigns them from the hit statistics after it creates the view model, and it probably assigns them again when it refreshes or replaces an entry through UpdateSource. If a row is already bound when that happens, it keeps its old values. Say Hits goes from 0 to 42 on an existing instance. Today the field holds 42, but no notice for "Hits" is raised, so the cell still shows 0. Date_LastAccessed has the same problem when it goes from null to a real timestamp.

The second case is IsEnabled. Its setter updates Source.Enabled and writes the flag through a RuleDB_Writer. The comment above it states plainly that no change notice is raised. A checkbox that sets the value two-way shows the new state only because it made the change itself. Any other binding on the same instance, such as a row style, a detail panel or a second view, keeps showing the old state. The database and the object are right, but those views are wrong.

The third case is SourceStorageLocation. Its setter guards on a real change and assigns the value, but it never raises anything. It is the only editable pass-through besides IsEnabled that is silent, so it looks like an oversight rather than a design choice.

The fourth case is a dependent value. AssociatedRulesCount is computed on every read from Client.Globals.Sources using this.Source.Guid. The GUID setter raises "GUID" but not "AssociatedRulesCount". Source_EditViewModel assigns SourceVM.GUID, so a count shown for the old Guid stays on screen after the Guid changes.

For Hits and Date_LastAccessed I will give each property a private backing field and a setter that compares and raises. This matches the shape of the other properties in the file. I considered keeping the auto-properties and having the list view model raise the notices after it assigns them. That would spread the knowledge of which names to raise into the caller, and RaisePropertyChanged is probably protected on ObservableObject anyway. The property is the right owner of its own notice. The comparison for the nullable date uses != on DateTime?, which treats null against null as equal and null against a value as different.

For IsEnabled I keep the existing order: update in memory, write through the RuleDB_Writer, then raise "IsEnabled" after the using block has disposed the writer. The guard that skips a set to the same value stays, so setting false on a source that is already disabled still writes nothing and raises nothing. The comment that says no notice is raised becomes false and must be rewritten. The header comment at the top of the file should also mention that the statistics values now notify when they change. For GUID I add a second notice for "AssociatedRulesCount" next to the existing "GUID" notice. The count is computed, so a binding that re-reads it gets the figure for the new Guid. For SourceStorageLocation I add the missing notice inside the existing guard.

Some edge cases need checking. Init still sets Date_LastAccessed to null. The backing field is already null at that point, so the new setter sees no change and raises nothing during construction, which is what we want. Clone uses MemberwiseClone. That copies the new backing fields just as it copied the auto-property fields before, so the clone comment stays true. MemberwiseClone probably also copies the base class's event field, so notices raised on a clone may reach the original's subscribers. That already happens today for DisplayName and the other editable properties, so it is not new here, and it is a separate matter. Callers are unaffected. sourceVM.Hits = hitStat.Hits and sourceVM.Date_LastAccessed = hitStat.LastAccess still compile and store the same values. SourceVM.GUID = guid still assigns the Guid.

A test should cover the following. Subscribe to PropertyChanged on a fresh instance. Set Hits to 42 and expect one "Hits" notice, then set 42 again and expect none. Set Date_LastAccessed from null to a date and expect "Date_LastAccessed". Set GUID to a new value and expect both "GUID" and "AssociatedRulesCount". Set SourceStorageLocation to a different value and expect its notice. The IsEnabled case needs a rule database to write to, so it probably belongs in an integration test. That test should check that a real change raises "IsEnabled" once and that a repeated value raises nothing and writes nothing.

@@ -2,7 +2,8 @@
  * Presents one Source for lists and edit forms, passing most properties through to the wrapped
  * object and raising change notices for the editable ones. Hits and Date_LastAccessed are not
  * stored on the Source; the list view model fills them in from the stats database after
- * construction. Some getters compute on every read, querying the global source list or the current
+ * construction, and each change to them raises a notice so rows already shown stay current.
+ * Some getters compute on every read, querying the global source list or the current
  * account's rights. IsEnabled writes each change straight to the rule database. Clone returns a
  * copy that holds a cloned Source and a new schedule object.
  */
@@ -69,6 +70,8 @@
                 {
                     Source.Guid = value;
                     RaisePropertyChanged("GUID");
+                    // The rule count is looked up by Guid, so it changes along with it.
+                    RaisePropertyChanged("AssociatedRulesCount");
                 }
             }
         }
@@ -121,6 +124,7 @@
                 if (value != Source.SourceStorageLocation)
                 {
                     Source.SourceStorageLocation = value;
+                    RaisePropertyChanged("SourceStorageLocation");
                 }
             }
         }
@@ -184,13 +188,45 @@
             }
         }
 
+        private long _Hits;
+        private DateTime? _Date_LastAccessed;
+
         /// <summary>
         /// Filled in by SourceList_ViewModel from hit statistics; it stays 0 when no statistics
-        /// exist for the source.
+        /// exist for the source. A change raises a notice, so a row that is already shown
+        /// picks up new statistics.
         /// </summary>
-        public long Hits { get; set; }
-
-        public DateTime? Date_LastAccessed { get; set; }
+        public long Hits
+        {
+            get
+            {
+                return _Hits;
+            }
+            set
+            {
+                if (value != _Hits)
+                {
+                    _Hits = value;
+                    RaisePropertyChanged("Hits");
+                }
+            }
+        }
+
+        public DateTime? Date_LastAccessed
+        {
+            get
+            {
+                return _Date_LastAccessed;
+            }
+            set
+            {
+                if (value != _Date_LastAccessed)
+                {
+                    _Date_LastAccessed = value;
+                    RaisePropertyChanged("Date_LastAccessed");
+                }
+            }
+        }
 
         public DateTime? Date_Created { get { return this.Source.Date_Created; } }
 
@@ -218,7 +254,7 @@
             {
                 // Only a real change is stored. The flag is updated in memory and then written for
                 // this source's Guid through a RuleDB_Writer, which is disposed once the write is
-                // done; no change notice is raised.
+                // done; a change notice is raised afterwards so every binding shows the new state.
                 if (Source.Enabled != value)
                 {
                     Source.Enabled = value;
@@ -226,6 +262,7 @@
                     {
                         sqlDB.SetSourceEnabled(Source.Guid, value);
                     }
+                    RaisePropertyChanged("IsEnabled");
                 }
             }
         }
